A GenericTree can only grow. Once a value hangs under a parent, it cannot be placed elsewhere or taken out, and the only remedy is to set the root again and rebuild everything.

We want to move a value, with everything below it, under another stored parent as its last child, and to remove a value with everything below it and be told which values went. Moving to the current parent changes nothing. Unknown values, the root, and moves of a value below itself must be refused with InvalidOperationException, leaving the tree untouched. Existing calls keep working as they do.

The tree today has two ways to change: SetRoot, which clears the dictionary and seeds it with the root, and AddValue, which hangs a new node under a parent that is already stored. Nothing goes the other way. A value that lands under the wrong parent stays there, and a value that is no longer wanted stays as well, unless the whole tree is thrown away and filled again from the top.

The cause sits in the node as much as in the tree. GenericNode declares _parent as readonly, so the upward link is fixed at construction, and its comment says that _children is filled only through AddChild from a child's constructor. There is no operation that takes a child out of that list. So this cannot be solved in GenericTree alone; the node has to learn how to leave one parent and join another.

Three pieces of state describe one position: the parent link in the node, the entry in the parent's child list, and the entry in _valueToNode. Queries go downward through the lists, upward through the links, and start from the dictionary. If one of the three lags behind, two queries about the same pair of values disagree. The main aim of the design is that callers never get to update only part of it.

I therefore put two public operations on GenericTree, MoveValue and RemoveValue, and two internal ones on GenericNode, Detach and MoveTo. The node methods deal with the link and the list together, and the tree methods do the checks and look after the dictionary. Keeping the node methods internal matters because GenericNode is public: code outside the assembly should not be able to detach a node behind the dictionary's back.

An alternative that the code suggests is to build a fresh GenericNode for the moved value, since the constructor already links itself to a parent. That would leave the direct children pointing at the old node, so the whole subtree would have to be built anew and every dictionary entry for it replaced. Relinking the existing node touches one link and two lists whatever the size of the subtree, and the dictionary needs no change at all, because each value still maps to the same object.

Take root 1 with children 2 and 4, and 3 under 2. Today there is no call that puts 3 under 4: the dictionary holds each value only once, so adding 3 again is no way out. With the new method, MoveValue(3, 4) takes 3 out of the child list of 2, points its parent link at 4 and appends it to the child list of 4. After that GetParent(3) yields 4, and GetSubTree(2) holds only 2.

The dangerous case is a move below oneself. With the same tree, MoveValue(2, 3) would make 2 a child of its own child. The pair would be cut off from the root, and any walk that follows parent links upward until it meets null would circle forever. I refuse this when the new parent is the same node, or when IsChildOf finds the moved value among its ancestors. Both tests are needed, because IsChildOf starts at the parent and so does not count a node as lying below itself.

The root needs its own refusal. Moving it is always a move below itself, since everything stored hangs under it, so the cycle check would catch it anyway, but a message that names the root is clearer. Removing it would leave a tree with no values and no place to hang new ones. SetRoot already covers starting over, so RemoveValue should not become a second, half-finished way to do that.

Moving a value to the parent it already has is legal, and I make it a plain return. Without that, the node would leave the list and be appended again, which quietly shifts it behind its siblings. In the example, MoveValue(2, 1) would turn the children of 1 from 2, 4 into 4, 2. A request that asks for no change should not alter the order in which values come back.

For removal, the descendants must leave the dictionary too. If RemoveValue(2) dropped only the entry for 2, then 3 would still be found by its value while hanging from a node that the tree no longer knows, and 3 could not be added elsewhere. So I collect the subtree through GetSubTree first, remove each of its values from _valueToNode, and then detach the top node. The call on the example gives back 2 and 3, and AddValue(3, 4) is then accepted.

I return the removed values rather than nothing because the caller may know only the top value. Anything that keeps its own data per value probably needs the full list to clean up, and asking for it afterwards is impossible, since the values are unknown by then. The collection is already at hand from the walk, so it costs nothing extra.

All refusals come before the first change, so a rejected call leaves lists, links and dictionary as they were. They use InvalidOperationException with the bracketed value in the text. An unknown value or an unknown new parent is refused as well, and I do not treat removal of an unknown value as harmless, because it more likely points to a mistake in the caller.

Some comments need care. GetParent explains its null result by the root being the only node built with no parent. Detach now also clears parent links, so the explanation should rest on which nodes are stored: a detached node has left the dictionary and can never be reached there. The remark on _children must name MoveTo and Detach too. EntityMgrProxy sets a root, adds types, and asks for subtrees and ancestry; none of those signatures change.

Tests should pin down the move of a node that has children of its own, checking GetParent, GetSubTree and IsSubValue for old and new ancestors alike. They should cover the move to the current parent with sibling order intact, and the refusals for the root, for unknown values, for a value under itself and under a descendant, each followed by a check that the tree is unchanged. For removal, they should compare the returned values, confirm that descendants are unknown afterwards, and add one of them again under another parent.

@@ -3,8 +3,11 @@
  * listings and ancestry checks need no walk from the root. GenericTree keeps a dictionary from
  * each value to its GenericNode. SetRoot must come first, because it clears that dictionary and
  * seeds it with the root. Each AddValue then hangs a new node under a parent that is already
- * stored. A GenericNode adds itself to its parent's child list while it is being built. Queries
- * then follow those child lists downward or the parent links upward.
+ * stored. A GenericNode adds itself to its parent's child list while it is being built. MoveValue
+ * hangs a stored node, with everything below it, under another parent, and RemoveValue takes a
+ * node with everything below it out of the tree. Both keep the child lists, the parent links and
+ * the dictionary in step. Queries then follow those child lists downward or the parent links
+ * upward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// determine all children (GetSubTree()) and the parent (GetParent()) node of a node.
     /// 
     /// Use SetRoot() to assign a root element to the tree.
+    /// 
+    /// Use MoveValue() and RemoveValue() to rearrange a tree that is already filled.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class GenericTree<T> where T : struct, IComparable
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Every node of the tree, keyed by its value, so a value can appear only once. GenericTree
-        /// reaches nodes only through this dictionary.
+        /// reaches nodes only through this dictionary. A node that is taken out of the tree has to
+        /// leave it together with all nodes below.
         /// </summary>
         private Dictionary<T, GenericNode<T>> _valueToNode;
 
@@ -67,6 +73,68 @@
         }
 
         /// <summary>
+        /// hang a value, together with all values below it, under another parent
+        /// 
+        /// The value becomes the last child of the new parent. Moving it to the parent it already
+        /// has changes nothing, not even its place among its siblings.
+        /// </summary>
+        public void MoveValue(T value, T newParent)
+        {
+            if (!_valueToNode.ContainsKey(value))
+                throw new InvalidOperationException("Tree does not contain requested value [ " + value + " ]");
+
+            if (!_valueToNode.ContainsKey(newParent))
+                throw new InvalidOperationException("Tree does not contain requested parent node [ " + newParent + " ]");
+
+            GenericNode<T> node = _valueToNode[value];
+            GenericNode<T> parentNode = _valueToNode[newParent];
+
+            if (node.IsRoot)
+                throw new InvalidOperationException("Root of tree can not be moved [ " + value + " ]");
+
+            // A node below itself would be cut off from the root and would make every upward walk
+            // endless. IsChildOf starts at the parent of the node it is called on, so the node
+            // itself has to be compared separately.
+            if (parentNode == node || parentNode.IsChildOf(value))
+                throw new InvalidOperationException("Value [ " + value + " ] can not be moved below itself to [ " + newParent + " ]");
+
+            if (node.Parent == parentNode)
+                return;
+
+            // The dictionary stays as it is, because every value keeps its node. With root 1,
+            // children 2 and 4, and 3 under 2, MoveValue(3, 4) only relinks the node of 3.
+            node.MoveTo(parentNode);
+        }
+
+        /// <summary>
+        /// remove a value, together with all values below it, from the tree
+        /// 
+        /// returns the removed values, the requested value first. The root can not be removed, use
+        /// SetRoot() to start a new tree.
+        /// </summary>
+        public ICollection<T> RemoveValue(T value)
+        {
+            if (!_valueToNode.ContainsKey(value))
+                throw new InvalidOperationException("Tree does not contain requested value [ " + value + " ]");
+
+            GenericNode<T> node = _valueToNode[value];
+
+            if (node.IsRoot)
+                throw new InvalidOperationException("Root of tree can not be removed [ " + value + " ]");
+
+            // The values have to be collected before the first one leaves the dictionary, because
+            // GetSubTree looks the requested value up there.
+            ICollection<T> removedValues = GetSubTree(value);
+
+            foreach (T removedValue in removedValues)
+                _valueToNode.Remove(removedValue);
+
+            node.Detach();
+
+            return removedValues;
+        }
+
+        /// <summary>
         /// return the parent of a node
         /// returns null if there is no parent
         /// </summary>
@@ -77,8 +145,9 @@
 
             GenericNode<T> node = _valueToNode[value];
 
-            // The root is the only node built with no parent, so asking for the root value yields
-            // null.
+            // The root is the only stored node with no parent, so asking for the root value yields
+            // null. RemoveValue detaches a node as well, but that node is no longer in the
+            // dictionary.
             if (node == null ||
                 node.Parent == null)
                 return null;
@@ -131,11 +200,12 @@
     public class GenericNode<T> where T : IComparable
     {
         private readonly T _value;
-        private readonly GenericNode<T> _parent; //if root, null
-
-        /// <summary>
-        /// Direct children in the order they were built. It is filled only through AddChild, called
-        /// from a child's constructor.
+        private GenericNode<T> _parent; //if root or detached, null
+
+        /// <summary>
+        /// Direct children in the order they were built or moved here. It is filled only through
+        /// AddChild, called from a child's constructor or its MoveTo, and a child leaves it only
+        /// through its Detach.
         /// </summary>
         private List<GenericNode<T>> _children;
 
@@ -160,6 +230,33 @@
             // the same node object from being listed twice.
             if (!_children.Contains(child))
                 _children.Add(child);
+        }
+
+        /// <summary>
+        /// cut this node off from its parent, the nodes below stay attached to it
+        /// 
+        /// Internal, because the tree has to update its dictionary along with it.
+        /// </summary>
+        internal void Detach()
+        {
+            if (_parent == null)
+                return;
+
+            _parent._children.Remove(this);
+            _parent = null;
+        }
+
+        /// <summary>
+        /// leave the current parent and become the last child of another one
+        /// 
+        /// The caller has to make sure that the new parent is neither this node nor below it.
+        /// </summary>
+        internal void MoveTo(GenericNode<T> parent)
+        {
+            Detach();
+
+            _parent = parent;
+            _parent.AddChild(this);
         }
 
         public T Value
